A fog layer/plane entry describes three fog layers, but one layer's values are scattered across the entry and named inconsistently: the map and density go by First, Second and Third, while movement, scale and the question-marked values go by 1, 2 and 3. Code that wants to treat the layers alike has to spell out every element three times. Let callers ask an entry for one layer by its number, 1 to 3, and get that layer's elements under the same names each time. Any other number should be rejected. The layout, labels and existing fields must stay as they are.

The fog entry is laid out by kind of value rather than by layer. Movement is listed for layer 1, then 2, then 3, and the scales, question-marked pairs and densities that follow keep that order. That suits a layout class, whose elements have to be registered in declaration order, but it is awkward for anyone who wants everything about one layer, because those elements sit in several separate runs.

The names make it worse. The second layer's map is Second_Layer_Map with Second_Layer_Map_0, its scale is Layer_2_Scale, and its density is Second_Layer_Density_Transparency. A caller cannot even settle on one prefix per layer. A loop over the layers has nothing to index, so the natural result is three near-identical blocks of code in which a stray 1 or First is easy to overlook and still compiles, since most of these elements are the same RealFloat type.

What I want is a view: a small class, Fog_Layer, with nine fields whose names do not mention the layer, and a method on the fog entry layout, Get_Layer, that fills it for a given number. The view holds references to the entry's own element objects, so whatever an element contains is reached through the same object as before. Nothing is copied out of the elements, and I do not need to know how they read or store their values.

The tidier-looking alternative is to turn each layer into a nested layout of its own. That does not fit the data: one layer's elements are not contiguous, so registering them as a group would change the sequence given to Add, and with it probably the positions at which values are read. Renaming the fields to one scheme is no better, because other code may use the present names, and it still would not let anyone pick a layer by number. So the fields and the Add sequence stay put, and Fog_Layer does not derive from TagBlockLayout and is never registered.

I also considered building the three views once in the constructor and keeping them in an array. The element fields are public and not readonly, so a stored view could keep pointing at an old element if a field were reassigned. Building the view when it is asked for always uses the fields of the instance it is called on. The cost is one small object per call, which is negligible here. The view's own fields are readonly, so nobody can assign to one and expect the entry to change.

For numbering I use 1 to 3 and not a zero-based index, because the labels already say Layer 1, Layer 2 and Layer 3. Zero-based would be more usual for a loop, but it would put index 1 on the element called Layer_2_Scale, which is precisely the kind of slip this should prevent. Anything outside the range throws ArgumentOutOfRangeException with the offending number and the allowed range; returning null would only move the failure to the first field access. That exception is why the System namespace gets imported.

Take layer 2 as an example. Today a caller writes Second_Layer_Map_0, Layer_2_Scale and Second_Layer_Density_Transparency separately. With the method, Get_Layer(2) gives an object whose Map_Ident, Scale and Density_Transparency are those very same three objects, and Get_Layer(3) gives Third_Layer_Map_0, Layer_3_Scale and Third_Layer_Density_Transparency under identical names. Get_Layer(0) and Get_Layer(4) both throw.

The two question-marked floats of each layer come along as Question_Mark_ and Question_Mark__0, in keeping with the field names they come from. I do not want to guess a meaning for them. The 0x4 padding that follows each pair stays out of the view, as it is only there to hold space in the entry, and I say so in the comment beside those fields. The comment on layer order gains a pointer to the method, because that is where a reader first notices the scattering.

Existing callers should notice nothing. The builder and the rebuilder walk the Particle chunks, which this does not touch, and the tag category table hands over the shared weat layout, whose elements keep their sequence. The additions are one class and one method, so code that compiles against the named fields today keeps compiling.

The main risk is a crossed wire: the Fog_Layer constructor takes seven RealFloat arguments in a row, and the compiler will not object if two are swapped. A test should therefore create a Fog_Layer_Plane_Layout and check by reference, for each of the three numbers, that all nine fields are the expected named elements. It should also pin that 0 and 4 throw, and that two separate entries give views onto their own elements and not each other's.

@@ -5,8 +5,10 @@
  * padding and force fields. Each layout class declares its elements as instance fields and
  * registers them with Add in its constructor, in the same sequence as the declarations. Each class
  * also keeps one shared instance in a static Layout field, and the outer tag blocks are given the
- * shared nested instances.
+ * shared nested instances. Fog_Layer is not a layout: it only gathers the elements of one fog
+ * layer out of a fog entry.
  */
+using System;
 using core.TagInterface;
 using static core.IO.EndianIO;
 using static core.TagInterface.Data;
@@ -110,6 +112,37 @@
             }
         };
         /// <summary>
+        /// The elements of one fog layer under names that are the same for every layer. The fields
+        /// refer to the element objects of the fog entry itself; nothing is copied or registered.
+        /// </summary>
+        public class Fog_Layer
+        {
+            public readonly HaloTagType Map_Type;
+            public readonly TagIdent Map_Ident;
+            public readonly RealFloat Left_Right_Movement;
+            public readonly RealFloat Diagonal_Movement;
+            public readonly RealFloat Up_Down_Movement;
+            public readonly RealFloat Scale;
+            public readonly RealFloat Question_Mark_;
+            public readonly RealFloat Question_Mark__0;
+            public readonly RealFloat Density_Transparency;
+
+            internal Fog_Layer(HaloTagType map_Type, TagIdent map_Ident, RealFloat left_Right_Movement,
+                RealFloat diagonal_Movement, RealFloat up_Down_Movement, RealFloat scale,
+                RealFloat question_Mark_, RealFloat question_Mark__0, RealFloat density_Transparency)
+            {
+                Map_Type = map_Type;
+                Map_Ident = map_Ident;
+                Left_Right_Movement = left_Right_Movement;
+                Diagonal_Movement = diagonal_Movement;
+                Up_Down_Movement = up_Down_Movement;
+                Scale = scale;
+                Question_Mark_ = question_Mark_;
+                Question_Mark__0 = question_Mark__0;
+                Density_Transparency = density_Transparency;
+            }
+        };
+        /// <summary>
         /// Layout for one entry of the Fog Layer/Plane block: three layer map references, per-layer
         /// movement on three axes, per-layer scales, density and transparency values, total color
         /// components and a large trailing padding.
@@ -134,7 +167,7 @@
             /// <summary>
             /// Movement comes in three values per layer (left/right, diagonal, up/down), listed for
             /// layer 1, then 2, then 3; the scales, question-marked pairs and densities that follow
-            /// keep the same layer order.
+            /// keep the same layer order. Get_Layer gathers the elements of a single layer.
             /// </summary>
             public RealFloat Layer_1_Left_Right_Movement = new RealFloat("Layer 1 Left\\Right Movement");
             public RealFloat Layer_1_Diagonal_Movement = new RealFloat("Layer 1 Diagonal Movement");
@@ -150,7 +183,7 @@
             public RealFloat Layer_3_Scale = new RealFloat("Layer 3 Scale");
             /// <summary>
             /// Each layer has two question-marked floats followed by a 0x4 padding element,
-            /// repeated for layers 1 to 3.
+            /// repeated for layers 1 to 3. Fog_Layer carries the two floats but not the padding.
             /// </summary>
             public RealFloat Layer_1__Question_Mark_ = new RealFloat("Layer 1 ?");
             public RealFloat Layer_1__Question_Mark__0 = new RealFloat("Layer 1 ?");
@@ -243,6 +276,30 @@
                 Add(Unknown_11);
                 Add(Padding_2);
             }
+            /// <summary>
+            /// Gathers this entry's elements for one layer, numbered 1 to 3 as in the labels. The
+            /// result is built from the current fields on each call.
+            /// </summary>
+            public Fog_Layer Get_Layer(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return new Fog_Layer(First_Layer_Map, First_Layer_Map_0, Layer_1_Left_Right_Movement,
+                            Layer_1_Diagonal_Movement, Layer_1_Up_Down_Movement, Layer_1_Scale,
+                            Layer_1__Question_Mark_, Layer_1__Question_Mark__0, First_Layer_Density_Transparency);
+                    case 2:
+                        return new Fog_Layer(Second_Layer_Map, Second_Layer_Map_0, Layer_2_Left_Right_Movement,
+                            Layer_2_Diagonal_Movement, Layer_2_Up_Down_Movement, Layer_2_Scale,
+                            Layer_2__Question_Mark_, Layer_2__Question_Mark__0, Second_Layer_Density_Transparency);
+                    case 3:
+                        return new Fog_Layer(Third_Layer_Map, Third_Layer_Map_0, Layer_3_Left_Right_Movement,
+                            Layer_3_Diagonal_Movement, Layer_3_Up_Down_Movement, Layer_3_Scale,
+                            Layer_3__Question_Mark_, Layer_3__Question_Mark__0, Third_Layer_Density_Transparency);
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "Fog layers are numbered 1 to 3.");
+                }
+            }
         };
         /// <summary>
         /// The Particle block's entries follow the shared Particle_Layout.Layout; reading that
